The game-over posters and the slot-machine poster are reused, but the poster does not cope with being reused or interrupted. A living player shown on a poster that last showed a killed player keeps the grey killed tint. If the poster is hidden before it has finished unrolling, the unroll and roll-up tweens fight over the same sizes and the particles switch on during the roll-up. If the poster is shown again during a roll-up, the old roll-up still deactivates it. Each Show should start from a clean poster, and each Hide or Show should take over cleanly from whatever was still running.

Show only ever writes the killed colours. When the player is dead it sets PosterImage and CharacterIcon to KilledPlayerColor. When the player is alive it does nothing to either colour. That is fine for a poster shown once, but these posters are scene objects that live for the whole session. The game-over posters are fetched once as children named "Poster" + i. The slot-machine poster is shown and hidden on the same instance every time. So a killed player on Poster0 in one game leaves Poster0 grey for a living player in the next. The fix has to put back the untinted colours, and the honest source for those is whatever the prefab has. I capture both colours in Awake. Awake runs when the object is first activated, and since Show begins with gameObject.SetActive(true), the capture happens before any tint is applied, even for a poster that starts inactive.

The killer icon has a similar staleness. Today it is assigned only inside the IsDead branch. Its parent, however, is shown whenever killer is non-null. A living player with a killer would therefore show whatever sprite was left there. I move that assignment in front of the branch so the sprite always matches the killer that is passed in. The existing comment about a null killer still holds, and I move it unchanged with the assignment.

The second weakness is timing. Show and Hide both start DOTween tweens on ui.Poster, on ui.BottomPoster.rectTransform and on ui.BottomPoster, and neither stops the other's. Take Hide arriving 0.3 s into Show. The unroll's DOSizeDelta towards MaxSizeY still has 0.2 s to run, and Hide's tween towards 0 starts alongside it. The bottom strip's delayed shrink to 0 and Hide's growth back to 55 overlap in the same way. Then Animate wakes from its 0.5 s wait, about 0.2 s into the roll-up, and activates ParticleSystemWinner or ParticleSystemKilled on a poster that is closing. Animate runs inside Show's coroutine, which the caller starts with StartCoroutine, so it probably runs on the caller's MonoBehaviour and is not stopped when Hide deactivates this object.

The reverse case is just as bad. If Show is called while a Hide is still in its 0.5 s wait, Hide still reaches gameObject.SetActive(false) and switches off the poster that has just started unrolling.

One option is to keep handles on the coroutines and stop them. This class does not start its own coroutines, though; callers do, so it has no handle to stop. Instead I keep a private counter, animationVersion, that Show and Hide both bump. Each coroutine remembers the value it started with. After every yield, Animate checks whether it has been superseded and returns early if so. That covers the fade yield as well as the 0.5 s wait, because the delayed strip tweens are started after the fade yield. Hide checks the counter after its wait and only deactivates the object when no later Show or Hide has taken over. A second Hide during a first Hide works too: the first one backs off and the second one deactivates.

For the tweens, the natural tool is DOKill on the three targets, since DOTween is already imported and each tween's target is the component it was started on. A small private KillTweens helper calls it for the poster rect, the strip rect and the strip image. Show and Hide both call it. I use the default, which does not complete the tween, so values stay wherever they were interrupted. That is what I want. Hide then rolls up from the current height instead of snapping to MaxSizeY first. Animate already forces the poster height to 0 before unrolling, so an interrupted value does not leak into the next Show.

The bottom strip is the one value Animate does not reset. It fades the strip in and shrinks it from its current height, relying on the last Hide to have grown it back to 55. After an interrupted Show, or a Show that was never followed by Hide, the strip sits at 0 height and never appears. So Animate now sets the strip height explicitly before fading in. The 55 that Hide already uses becomes a private constant, BottomPosterSizeY, so that both places agree. Hide's comment still says the strip grows back to 55, which stays true.

Under the present lines, a killed player shown and hidden on the slot-machine poster, followed by a living player, gives that living player a poster and character icon in KilledPlayerColor. Under the new lines they come back in the prefab's own colours, for example white. Under the present lines, Hide at 0.3 s into a winner's Show leaves the winner particles turning on about 0.2 s into the roll-up. Under the new lines the unroll tweens are killed at 0.3 s, Animate sees a changed animationVersion after its wait and returns, and the particles stay off.

What stays the same: every call signature, the public fields, the 0.5 s and 0.2 s durations, the sound on both unroll and roll-up, and the extra 0.6 s wait for killed players. Callers that await Hide still get the same 0.5 s. A superseded Show's coroutine simply ends a little earlier, and nothing waiting on it expects more than that. The slot-machine path probably sets PlayerRoleIcon right after starting Show. Since Show sets the role icon synchronously on its first step, that override still wins.

A test should show a killed player, then a living one, on the same poster and check both image colours. It should call Hide a few frames into Show and check that the particle objects stay inactive and the poster height reaches 0. It should also start Show during Hide's wait and check that the object is still active afterwards.

@@ -35,9 +35,26 @@
     public float MaxSizeY = 255.6f;
     public Color KilledPlayerColor;
 
+    // Height of the bottom strip while the poster is rolled up.
+    private const float BottomPosterSizeY = 55f;
+    // Bumped by every Show and Hide so that a coroutine from an earlier call knows it was superseded.
+    private int animationVersion;
+    private Color defaultPosterColor;
+    private Color defaultCharacterIconColor;
+
+    private void Awake()
+    {
+        // Remember the untinted colours so a living player shown after a killed one is not tinted.
+        defaultPosterColor = ui.PosterImage.color;
+        defaultCharacterIconColor = ui.CharacterIcon.color;
+    }
+
     public IEnumerator Show(Player player, bool isWinner = false, Player killer = null)
     {
         gameObject.SetActive(true);
+        // Take over from an unfinished Show or Hide: its tweens stop and its pending steps back off.
+        animationVersion++;
+        KillTweens();
 
         // Bots show no player name.
         ui.PlayerNameLocalize.gameObject.SetActive(!player.IsBot);
@@ -53,43 +70,69 @@
         ui.KilledFrame.gameObject.SetActive(player.IsDead);
         ui.WinnerFrame.gameObject.SetActive(isWinner);
 
+        // When killer is null the sprite becomes null, but its parent is already hidden.
+        ui.KillerCharacterIcon.sprite = killer?.DataCharacter.AvatarIcon;
         if (player.IsDead)
         {
-            // When killer is null the sprite becomes null, but its parent is already hidden.
-            ui.KillerCharacterIcon.sprite = killer?.DataCharacter.AvatarIcon;
             ui.PosterImage.color = KilledPlayerColor;
             ui.CharacterIcon.color = KilledPlayerColor;
+        }
+        else
+        {
+            // The poster is reused, so clear the tint a killed player may have left behind.
+            ui.PosterImage.color = defaultPosterColor;
+            ui.CharacterIcon.color = defaultCharacterIconColor;
         }
         yield return Animate(player, isWinner, killer);
     }
 
     public IEnumerator Hide()
     {
+        animationVersion++;
+        int version = animationVersion;
+        // Stop an unroll that may still be running so it cannot fight the roll-up.
+        KillTweens();
         SoundManager.Instance.PlayUnrollingPoster();
         // The poster rolls up over 0.5 s while the bottom strip grows back to 55 and fades in. The
         // 0.5 s wait covers this before deactivation.
         ui.Poster.DOSizeDelta(new Vector2(ui.Poster.sizeDelta.x, 0), 0.5f);
         float delay = 0f;
-        ui.BottomPoster.rectTransform.DOSizeDelta(new Vector2(ui.BottomPoster.rectTransform.sizeDelta.x, 55), 0.2f).SetDelay(delay);
+        ui.BottomPoster.rectTransform.DOSizeDelta(new Vector2(ui.BottomPoster.rectTransform.sizeDelta.x, BottomPosterSizeY), 0.2f).SetDelay(delay);
         ui.BottomPoster.DOFade(1, 0.2f).SetDelay(delay);
         yield return new WaitForSeconds(0.5f);
-        gameObject.SetActive(false);
+        // A Show called during the roll-up owns the poster now, so leave it active.
+        if (version == animationVersion)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator Animate(Player player, bool isWinner, Player killer)
     {
+        int version = animationVersion;
         // Starting from zero height makes the unroll always run the full range from 0 to MaxSizeY.
         ui.Poster.sizeDelta = new Vector2(ui.Poster.sizeDelta.x, 0);
         // Animation ouverture poster
         ui.Poster.DOSizeDelta(new Vector2(ui.Poster.sizeDelta.x, MaxSizeY), 0.5f);
         SoundManager.Instance.PlayUnrollingPoster();
         ui.BottomPoster.color = new Color(1, 1, 1, 0);
+        // An interrupted earlier Show can leave the strip shrunk, so give it back its full height.
+        ui.BottomPoster.rectTransform.sizeDelta = new Vector2(ui.BottomPoster.rectTransform.sizeDelta.x, BottomPosterSizeY);
         yield return ui.BottomPoster.DOFade(1, 0.1f);
+        if (version != animationVersion)
+        {
+            yield break;
+        }
         float delay = 0.2f;
         ui.BottomPoster.rectTransform.DOSizeDelta(new Vector2(ui.BottomPoster.rectTransform.sizeDelta.x, 0), 0.2f).SetDelay(delay);
         ui.BottomPoster.DOFade(0, 0.2f).SetDelay(delay);
         // The wait covers the 0.5 s unroll and the bottom strip's 0.2 s delay plus 0.2 s tween.
         yield return new WaitForSeconds(0.5f);
+        // A Hide or a newer Show arrived during the unroll; the particles must not come on now.
+        if (version != animationVersion)
+        {
+            yield break;
+        }
         ui.ParticleSystemWinner.gameObject.SetActive(isWinner);
         ui.ParticleSystemKilled.gameObject.SetActive(player.IsDead);
         if (player.IsDead)
@@ -98,4 +141,11 @@
            yield return new WaitForSeconds(0.6f);
         }
     }
+
+    private void KillTweens()
+    {
+        ui.Poster.DOKill();
+        ui.BottomPoster.rectTransform.DOKill();
+        ui.BottomPoster.DOKill();
+    }
 }
